Cancelling a build while a .nyw voice is being encoded to .v5px has no effect today. The request is only looked at once, just after the source is copied, so the encoder runs to the end and the conversion can still report success. Please make cancellation take effect while encoding is under way, and give the same plain unsuccessful result, without an error message, that an early cancel already gives. A conversion cancelled before it starts should not copy anything, and a cancelled one should not leave its working files in the slot. Uncancelled conversions must behave as before.

The converter copies the source voice into a slot, reports progress 5, and then reads context.Cancel.IsCancellationRequested a single time. If the flag is set at that moment it returns a result with Success false. After that the flag is never consulted again. The encoder configuration receives new System.Threading.CancellationToken(), which is the default token and can never become cancelled, so the encoder has no way of learning that somebody wants it to stop.

That is the wrong place to be deaf. The copy is probably short, while encoding is probably where nearly all the time goes, so a user who cancels will almost always do it after the only check has passed. The work then carries on regardless, and the outcome is decided by encodeResult.Code alone, as though no one had asked for anything.

The obvious repair is to hand context.Cancel straight to the encoder. I hold back from that because this code only ever reads IsCancellationRequested from it, and both a CancellationToken and a CancellationTokenSource have that property. Which one it is still has to be checked. A local CancellationTokenSource works with either: its Token goes to the encoder, and the progress handler, which already runs throughout encoding, cancels it once the context asks for it.

The cost is that the encoder hears about the cancel at its next progress event and not at the very instant. For a conversion that reports percentages as it goes, that should be a small delay. If no further event arrives, the context is read again as soon as Encode returns, so the request is still honoured in the result even when the encoder finished its work.

I do not know for certain how the encoder reacts to a cancelled token. It probably either returns some non-success result or throws OperationCanceledException, so both need an answer. The check after Encode covers the first, and keeps a cancel from being turned into an encoding error message. A catch covers the second, but it rethrows when the local source was never cancelled, because such an exception did not come from our request and should reach the caller as it does now.

Take a cancel that arrives when the encoder has reported 40 percent. Under the present lines the handler passes 40 on, the encoder continues with its inert token, and if it ends with EncodingResultCode.Success the conversion goes down the success path. Under the new lines the next event, say 41, cancels the source and is still forwarded to the progress handler. Whether Encode then returns or throws, the caller gets Success false and no error message.

Now take a context that is cancelled before Convert is called. At present a slot is requested, the whole file is copied into it, and only then does the method return Success false. With a check ahead of the slot request the answer is the same, but no slot is taken and nothing is written. The check after the copy stays, since a large file can leave time for a cancel to arrive in between.

Stopping midway raises the matter of what stays on disk. A cancelled run can leave the .nyw copy and a half-written .v5px beside it, and no result will ever point at either. I remove both in one small helper that also builds the unsuccessful result. The copy has a random name, so only files of this conversion are touched. Deletion is best effort: a file still held open, or a copy that inherited a read-only flag from its source, must not turn a cancel into an exception. In those cases the file simply stays in the slot.

I leave the local source undisposed on purpose. If the encoder raises progress from another thread, a late event could arrive after Encode has returned, and calling Cancel on a disposed source would throw there. The source has no timer, so leaving it to the garbage collector is harmless. The summary at the head of the file and the comment on the single check both describe the old behaviour and need to follow. The converter is built with no arguments and appended to a converter collection, and that keeps working untouched.

A test should pin down four things. A context cancelled up front yields Success false and never requests a slot. One cancelled from within a progress callback above 5 yields Success false with no messages, and neither the copy nor the .v5px remains. One cancelled only as encoding finishes is also unsuccessful. A run that is never cancelled still succeeds with its output file name, and a genuine encoding failure still carries its error message.

@@ -5,6 +5,8 @@
  * Progress is reported at 0 and 5, then through a handler bounded by 5 and 90 that receives the
  * encoder's events, and at 100 whether encoding succeeded or failed. On success the .v5px beside
  * the copy is read back and returned; on failure the encoder's result becomes an error message.
+ * Cancelling the context before or during encoding stops the work, removes the copy and any partial
+ * .v5px from the slot where possible, and gives an unsuccessful result without a message.
  */
 using System;
 using Quaneno.QCode.Compiler.Resources;
@@ -79,6 +81,10 @@
                             if (context.Progress != null)
                                 context.Progress.ProgressChange(0);
 
+                            // Already cancelled: take no slot and copy nothing.
+                            if (context.Cancel.IsCancellationRequested)
+                                return new SingleOutputConvertResult() { Success = false };
+
                             var slot = context.Provider.GetService<IResourceSlotProvider>().Request();
                             // Path.GetRandomFileName returns a short random name with a random
                             // extension, which ChangeExtension replaces with .nyw, so the encoder
@@ -91,16 +97,20 @@
                             if (context.Progress != null)
                                 context.Progress.ProgressChange(5);
 
-                            // Cancellation is checked once, after the copy. The encoder itself
-                            // gets a default CancellationToken, which cannot be cancelled.
+                            // The copy may have taken a while, so cancellation is checked again
+                            // before the encoder starts.
                             if (context.Cancel.IsCancellationRequested)
-                                return new SingleOutputConvertResult() {  Success = false};
+                                return AbandonConversion(targetPath);
 
                             NoiseFilterEqOptimizerType noise;
                             noise = NoiseFilterEqOptimizerType.Auto;
 
 
                             IEncodingResult encodeResult;
+
+                            // Carries a cancel request from the context to the encoder. It is not
+                            // disposed, because a late progress event may still call Cancel on it.
+                            var stop = new System.Threading.CancellationTokenSource();
 
                             // A null handler absorbs encoder progress when no reporter is
                             // attached.
@@ -115,12 +125,30 @@
                             AbstractIxbeZoEncodingConfigure convConfig = new IxbeZoEncodingConfigure(
                                 targetPath, config.Factor,
                                                     false, false, noise, true, new MyOutputStreamProvider(slot.Path),
-                                                    new System.Threading.CancellationToken(), new QioConfigure(true, null, null, false, null, null), null);
+                                                    stop.Token, new QioConfigure(true, null, null, false, null, null), null);
                             convConfig.ProgressChange += (object sender, System.ComponentModel.ProgressChangedEventArgs p) =>
                             {
+                                // Each progress event is a chance to pass a cancel request on.
+                                if (context.Cancel.IsCancellationRequested)
+                                    stop.Cancel();
                                 convProg.ProgressChange(p.ProgressPercentage);
                             };
-                            encodeResult = VoiceEncodeManager.Encode(convConfig);
+                            try
+                            {
+                                encodeResult = VoiceEncodeManager.Encode(convConfig);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Only a stop requested here counts as a cancelled conversion.
+                                if (!stop.IsCancellationRequested)
+                                    throw;
+                                return AbandonConversion(targetPath);
+                            }
+
+                            // A cancel wins over whatever result the encoder came back with.
+                            if (context.Cancel.IsCancellationRequested)
+                                return AbandonConversion(targetPath);
+
                             if (encodeResult.Code == EncodingResultCode.Success)
                             {
                                 // The output is looked for beside the copy with its extension
@@ -156,6 +184,32 @@
                             }
                         }
 
+                        /// <summary>
+                        /// Removes the files of a cancelled conversion from its slot and returns
+                        /// the unsuccessful result. Both the copy and the .v5px beside it go,
+                        /// since no result will name them.
+                        /// </summary>
+                        private static SingleOutputConvertResult AbandonConversion(string copyPath)
+                        {
+                            foreach (string leftover in new string[] { copyPath, Path.ChangeExtension(copyPath, ".v5px") })
+                            {
+                                try
+                                {
+                                    // File.Delete does nothing if the file does not exist.
+                                    File.Delete(leftover);
+                                }
+                                catch (IOException)
+                                {
+                                    // Still held open: the file stays in the slot.
+                                }
+                                catch (UnauthorizedAccessException)
+                                {
+                                    // Read-only like its source: the file stays in the slot.
+                                }
+                            }
+                            return new SingleOutputConvertResult() { Success = false };
+                        }
+
                         protected override bool Support(Resource src, ResourceConvertConfig config)
                         {
                             return src is SingleNywResource && config is NywToV5pxConvertConfig;
